Callers that trigger a pause dialogue cannot wait for it to finish. Battle dialogues already keep a per-team completion source marked for UniTask waiting, but nothing outside the manager can reach it. Camp quest dialogues have no equivalent at all. So a stage or quest step that wants to continue only after the lines are read has to poll UI state.

Both kinds of dialogue should be awaitable from outside. The result should tell a dialogue that played to the end apart from one that was replaced, failed to show, or was never open. Force-end and return-to-main-screen should still cancel any pending wait.

The battle flow already does most of the bookkeeping I need. ShowBattleDialog creates `_battleDialogTcs[teamIndex]` as a `UniTaskCompletionSource<bool>`. CloseBattleDialog completes it with `TrySetResult(true)`. OnForceEnd and OnReturnToMainScreen cancel it first and null it, so the close that follows does not also complete it. The field comment says it exists for UniTask waiting, yet nothing public hands out its task. As the code stands, the source is created and completed and nobody can await it. The camp quest flow has no completion source at all. ShowQuestDialog's own coroutine waits by polling `_campDialogComp` every frame, and that coroutine is private.

Callers such as the stage manager call CheckPauseDialogBattle with the boss chapter and the shown team. The quest manager calls CheckPauseDialogQuest, and the tavern calls ShowPauseDialogByKey(300). Today all of these are fire-and-forget. I want each of them to be able to await the dialogue they just started without changing how they call it now. So I keep the existing methods and their void signatures, and add two public accessors next to them. One returns the pending battle task for a team index. The other returns the pending quest task.

Returning the existing completion source's task is the natural shape, since the file already uses `Cysharp.Threading.Tasks` and the lifecycle is in place. The alternative the code hints at is to turn CheckPauseDialogBattle itself into an async method. That would change a public signature that callers rely on, and it would mix the search-and-start step with the waiting. A separate accessor that can be called right after the start call leaves every current caller compiling and behaving as before.

The part that needs care is what the boolean means. Right now every close completes with true, including the paths where nothing was really shown. When `GetFighterWithIndex` returns null, ShowBattleDialog logs an error and calls CloseBattleDialog, which yields true. When the created component is null, the same happens. When CheckPauseDialogBattle replaces an open dialogue for the team, it calls CloseBattleDialog and the old waiter again gets true. A caller that waits to continue a story beat would read all of these as "the player read the lines". I want true to mean the list was played through, and false to mean the dialogue ended without that.

To do this without scattering duplicate blocks, I introduce a small private helper. It completes `_battleDialogTcs[teamIndex]` with a given result and nulls it. CloseBattleDialog calls it with true, in place of the inline block it has now. The early-exit paths call it with false just before they call CloseBattleDialog. Because the helper nulls the slot, the close that follows finds nothing to complete, which is the same pattern OnForceEnd already uses with cancellation. CheckPauseDialogBattle calls it with false before closing a dialogue it is about to replace. ShowBattleDialog also calls it with false right before creating a new source, so a leftover source can never be overwritten and left pending forever.

Cancellation stays as it is. OnForceEnd and OnReturnToMainScreen still call `TrySetCanceled`, so an awaiter sees an OperationCanceledException in those cases. I document that on the accessor rather than folding it into false. A cancelled battle is a different situation from a replaced line, and callers awaiting a battle beat will probably want to unwind on force-end anyway.

The battle accessor checks the index against the array length, as OnBattleDialogClicked does. For an out-of-range index, or a team with no pending source, it returns an already-completed false. That covers the case where CheckPauseDialogBattle finds no detail for the stage and returns without starting anything. A caller can then always write the start call followed by an await, and never hang.

Timing matters for that pattern. StartCoroutine runs ShowBattleDialog synchronously up to its first real yield, which is the wait on the typewriter coroutine. By then the source has been created. `myCoroutine` is captured while `_battleDialogCoroutine[teamIndex]` is still null, and Guard 1 compares null to null and passes. So right after CheckPauseDialogBattle returns, the accessor probably already sees the new source. The same reasoning applies to ShowQuestDialog, where I create the quest source before the component is built and well before the first yield.

For the camp flow I add a single `_questDialogTcs` field beside the other camp state, because camp dialogue uses single fields and only one can be open. ShowQuestDialog first completes any pending quest source with false, since that dialogue is being replaced. It then closes the old component as it does now, and creates a fresh source. CloseCampDialog completes the source with true at its very end, after the key-100 ShowGuide check and the key reset. A continuation that runs synchronously then sees clean state. OnReturnToMainScreen cancels and nulls the quest source before its existing close call, mirroring the battle teardown, so returning to the main screen does not report the quest dialogue as played. I also extend that comment to say so.

One interaction is worth noting. When a key-100 dialogue is replaced, CloseCampDialog still raises ShowGuide, exactly as before. The only difference is that the old waiter already got false. I am not changing that guide behaviour, because the comment in ShowQuestDialog explicitly describes it.

Here is a concrete case. Take team 1 with a matching battle detail whose list has two keys. Today CheckPauseDialogBattle(stage, 1) opens the dialogue and nothing outside can tell when it ends. With the accessor, the awaited task stays pending through both lines. It resolves true on the click that raises `_currentBattleDialogIndex[1]` to 2, because ShowCurrentBattleDialogText then finds 2 >= Count 2 and calls CloseBattleDialog. If instead the right-side fighter for team 1 is missing, today the close yields true. Now the waiter gets false, while AI resumption and the rest of the close still happen as before.

Now the quest side. ShowPauseDialogByKey(300) followed by awaiting the quest task resolves true once the last line is clicked past. If CheckPauseDialogQuest is called in the meantime for a step that matches, the first waiter resolves false and a new pending task takes its place. If the player returns to the main screen mid-dialogue, the waiter is cancelled.

Tests should pin down several outcomes. The accessor returns false immediately for an index of 3 or -1, and for a stage with no Type 2 detail. A normal play-through yields true. A missing fighter yields false, and AI is re-enabled for that team. Replacing a battle dialogue yields false to the first waiter. ForceEndBattle with the team index cancels. For quests, replacement yields false, completion yields true, and ReturnToMainScreen cancels without ShowGuide being raised. One more check: completing a source twice is impossible, because every completion path nulls the slot right away.

@@ -162,10 +162,17 @@
         }
 
         // 2. 取消剧情任务对话
+        // 先取消挂起的任务对话 UniTask，避免 CloseCampDialog 以“播完”结果完成它
+        if (_questDialogTcs != null)
+        {
+            _questDialogTcs.TrySetCanceled();
+            _questDialogTcs = null;
+        }
         _currentQuestDialogKey = 0;
         // The quest key was set to 0 just above, so CloseCampDialog never sees key 100 on this
         // path and does not raise ShowGuide; ShowQuestDialog's wait loop also ends once
-        // _campDialogComp becomes null.
+        // _campDialogComp becomes null. The quest completion source was cancelled above, so
+        // CloseCampDialog finds it null and does not report the dialogue as played.
         if (_campDialogComp != null)
         {
             CloseCampDialog();
@@ -199,7 +206,8 @@
             return;
         }
 
-        // 若该队已有对话，先关闭
+        // 若该队已有对话，先以 false 通知等待者其被替换，再关闭
+        CompleteBattleDialogTcs(teamIndex, false);
         if (_battleDialogComp[teamIndex] != null)
         {
             CloseBattleDialog(teamIndex);
@@ -238,7 +246,8 @@
             yield break;
         }
 
-        // 创建异步完成源，对话关闭时完成
+        // 创建异步完成源，对话关闭时完成（残留的旧完成源先以 false 结束，避免等待者永久挂起）
+        CompleteBattleDialogTcs(teamIndex, false);
         _battleDialogTcs[teamIndex] = new UniTaskCompletionSource<bool>();
 
         // 暂停 AI（不暂停 Time.timeScale，保持动画和特效流畅）
@@ -249,13 +258,14 @@
 
         // 获取右侧第一个角色实体（对话发生位置）
         FighterEntity fighterEntity = CombatManager.Instance.GetFighterWithIndex(TeamSide.Right, 0, teamIndex);
-        // Leaving here goes through CloseBattleDialog, which resumes AI and completes the
-        // completion source.
+        // Leaving here completes the completion source with false (the lines were never shown)
+        // and then goes through CloseBattleDialog, which resumes AI.
         if (fighterEntity == null)
         {
             // The completion source and AI pause already exist at this point, so closing here is
             // what re-enables the AI and releases the source.
             Debug.LogError($"PauseDialogManager: ShowBattleDialog: {detail.StageId} is not a valid stageIndex");
+            CompleteBattleDialogTcs(teamIndex, false);
             CloseBattleDialog(teamIndex);
             yield break;
         }
@@ -274,6 +284,7 @@
         LanguageManager.Instance.UpdateObjectText(comp);
         if (comp == null)
         {
+            CompleteBattleDialogTcs(teamIndex, false);
             CloseBattleDialog(teamIndex);
             yield break;
         }
@@ -514,13 +525,9 @@
     private void CloseBattleDialog(int teamIndex)
     {
         // 通知等待者该队的对话已完成
-        if (_battleDialogTcs[teamIndex] != null)
-        {
-            // The completion source is released first, with true, and nulled, so a second close
-            // cannot complete it twice.
-            _battleDialogTcs[teamIndex].TrySetResult(true);
-            _battleDialogTcs[teamIndex] = null;
-        }
+        // Released first with true and nulled; paths that end a dialogue early complete it with
+        // false beforehand, so here it is already null and nothing is completed twice.
+        CompleteBattleDialogTcs(teamIndex, true);
 
         // 恢复该队目标角色的层级和排序层（整树恢复）
         if (_currentFighter[teamIndex] != null)
@@ -604,6 +611,33 @@
         CombatManager.Instance.SetTeamAIEnabled(teamIndex, true);
     }
 
+    /// <summary>
+    /// 以指定结果完成该队的对话等待源（不存在时忽略），并清空引用
+    /// </summary>
+    /// <param name="teamIndex">队伍索引（0/1/2）</param>
+    /// <param name="playedToEnd">true：台词全部播完；false：被替换或未能显示</param>
+    private void CompleteBattleDialogTcs(int teamIndex, bool playedToEnd)
+    {
+        if (_battleDialogTcs[teamIndex] != null)
+        {
+            _battleDialogTcs[teamIndex].TrySetResult(playedToEnd);
+            _battleDialogTcs[teamIndex] = null;
+        }
+    }
+
+    /// <summary>
+    /// 等待指定队伍当前的战斗对话结束
+    /// 结果为 true：台词全部播完；false：该队没有对话，或对话被新对话替换、未能显示
+    /// 强制结束战斗或返回主界面时任务被取消（OperationCanceledException）
+    /// </summary>
+    /// <param name="teamIndex">队伍索引（0/1/2）</param>
+    public UniTask<bool> WaitBattleDialogAsync(int teamIndex)
+    {
+        if (teamIndex < 0 || teamIndex >= _battleDialogTcs.Length) return UniTask.FromResult(false);
+        UniTaskCompletionSource<bool> tcs = _battleDialogTcs[teamIndex];
+        return tcs != null ? tcs.Task : UniTask.FromResult(false);
+    }
+
     #endregion
 
     #region 营地任务对话（播完关闭）
@@ -617,6 +651,7 @@
     private List<string> _currentDialogKeys;    // 当前分页的关键词列表
     private int _currentDialogIndex;            // 当前关键词索引
     private int _currentQuestDialogKey;          // 当前正在显示的任务对话key（用于关闭时触发事件）
+    private UniTaskCompletionSource<bool> _questDialogTcs; // 当前任务对话的异步完成源（用于 UniTask 等待）
 
     // Branch 2: 逐字显示状态
     private bool _isTyping;           // 是否正在逐字显示
@@ -675,6 +710,13 @@
 
     private IEnumerator ShowQuestDialog(cfg.Game.PauseDialogDetail detail)
     {
+        // 若上一段任务对话仍在等待，先以 false 通知其被替换
+        if (_questDialogTcs != null)
+        {
+            _questDialogTcs.TrySetResult(false);
+            _questDialogTcs = null;
+        }
+
         // 避免重复创建
         if (_campDialogComp != null)
         {
@@ -682,6 +724,9 @@
             // key-100 dialogue raises ShowGuide even if its lines were not finished.
             CloseCampDialog();
         }
+
+        // 创建异步完成源，对话关闭时完成
+        _questDialogTcs = new UniTaskCompletionSource<bool>();
 
         // 创建营地对话框UI
         GComponent comp = UIPackage.CreateObject("MainPackage", "Comp_CampDialog").asCom;
@@ -878,6 +923,23 @@
             EventManager.Instance.InvokeEvent(EventType.ShowGuide, 400);
         }
         _currentQuestDialogKey = 0;
+
+        // 通知等待者任务对话已播完（被替换或返回主界面时已提前完成/取消，此处为 null）
+        if (_questDialogTcs != null)
+        {
+            _questDialogTcs.TrySetResult(true);
+            _questDialogTcs = null;
+        }
+    }
+
+    /// <summary>
+    /// 等待当前营地任务对话结束
+    /// 结果为 true：台词全部播完；false：当前没有任务对话，或被新的任务对话替换
+    /// 返回主界面时任务被取消（OperationCanceledException）
+    /// </summary>
+    public UniTask<bool> WaitQuestDialogAsync()
+    {
+        return _questDialogTcs != null ? _questDialogTcs.Task : UniTask.FromResult(false);
     }
 
     /// <summary>
